The pass that retries failed cameras treats the whole queue as one unit. If one camera cannot be retried, for example because its device record is gone, the pass stops there. Cameras after it wait, and those already restarted stay queued and are restarted again on the next tick. An error reported while the pass runs can also break it.

Each queued camera should succeed or fail on its own, with failures staying queued and deleted devices leaving the queue. Cameras still queued when the session is fully stopped, or when a rebuilt bank restarts everything, should not be retried afterwards.

The retry pass walks the Keys of htErrorCameraIds directly and collects finished keys in lstRemove. Only after the foreach has run to its end does it take those keys out of the table. So the bookkeeping for every camera depends on every other camera in the same pass getting through without an exception.

The easiest way to break that is a device that no longer exists. The query for one DeviceId then returns no rows, and taking Rows[0] throws. Nothing inside the loop catches it, so control leaves the foreach, the removal loop never runs, and every key stays where it was.

Take three keys enumerated in the order cam1, cam2, cam3, all with the current progress and all 40 seconds old, where cam2 has been deleted. Under the present lines cam1 gets its RecordByMP4 call and is noted in lstRemove, cam2 throws, and cam3 is never looked at. On the next tick cam1 is still queued, so it is recorded a second time on top of the recording just started, and cam2 throws again. That repeats as long as the progress number in the keys still matches.

The second way to break it is timing. The state-change handler adds keys to the same Hashtable with no lock, and its events probably arrive on a different thread from the timer's. A key added during the foreach invalidates the enumerator, so the next step throws InvalidOperationException with the same result: restarted cameras stay queued and the rest are skipped. The busier the errors are, the likelier this gets, which is exactly when retries matter.

There is a quieter loss as well. The handler only adds a key when it is not already present. If a camera is restarted, fails again before the removal loop runs, and reports under the same progress, the handler sees the old key and adds nothing. The removal loop then deletes that key, and the second failure is forgotten.

I want each camera to be its own unit of work. The pass takes a copy of the queue under a lock and walks the copy, so the handler can add keys freely while it runs. The 25-second wait keeps its present meaning: a key exactly 25 seconds old is still not due, and anything older is. The work for one camera moves into ReRecOneCamera, which returns true when the key is finished with and false when it should wait for another tick.

When a key is due, TakeErrorCamera removes it before the restart rather than after. An error raised during the restart is then queued as a new entry. If the retry fails or has to wait, QueueErrorCamera puts the key back with its first error time, so it is tried again on the next tick as it is today. Should the handler have queued the same key in the meantime, that newer entry wins and waits its own 25 seconds.

Simply wrapping the existing loop body in a try block would cure the deleted device, but not the enumeration problem or the forgotten second error. Swapping the Hashtable for a concurrent collection would handle the enumeration, but htErrorCameraIds is a public field and I would rather not change its type when other code may rely on it. A private lock object with four small methods leaves the field as it is. It only protects access from this class; whether anything else touches the table still has to be checked, though I doubt it.

The lock must never be held across a call into an add-in. RecordByMP4 may well raise a state change before it returns, and a handler waiting for a lock held by the retry would stall both. All four methods therefore do nothing under the lock except read or change the table.

One kind of failure should still end the pass. When the message contains IPC PORT, the outer catch rebuilds the bank, because the trouble is the add-in process and not one camera. The inner catch rethrows that case and only logs the others. The check uses the same text in both places, so what triggers a rebuild does not change.

After a rebuild, DoSchedule restarts the cameras, yet old keys would still be in the table. The rebuilt bank ends up with the same progress number as the one that failed, so those keys would pass the progress check and restart cameras a second time. I clear the queue just before DoSchedule; doing it afterwards could throw away errors that DoSchedule itself provokes. The price is that if DoSchedule fails outright, those cameras probably wait for the next scheduled run.

A full stop has a similar gap. StopManualRecorder sets bIsManualRecorder_ to false but leaves the queue alone, and nothing in the retry loop looks at that flag. A camera queued at 10:07:00, with the session stopped at 10:07:10, is still retried by the first tick that finds it more than 25 seconds old, against a recorder that has just been stopped. Clearing after the target recorders are stopped also catches errors raised by the stopping itself. Because TakeErrorCamera returns false for a key that has vanished, a pass already under way skips the remaining ones too. A stop landing in the middle of one camera's restart can still let that one finish or go back in the queue, and I accept that.

Under the new lines the earlier example goes differently. cam1 is taken out and restarted, and does not come back. cam2 is found to have no device row, gets one line in the log and is dropped. cam3 is restarted in the same pass. For a retry at 10:07 the slot number is still 40 and the end is still 10:15:10, since the source choice and time arithmetic carry over as they are. An empty ScaledStreamingURL still means waiting, and a key with an outdated progress is still dropped without a retry.

A test should queue three cameras with the middle one missing from the database, and check that the other two each get one RecordByMP4 call across two passes. It should also make RecordByMP4 throw an ordinary exception for one camera and check that only that key remains, with its first time. A fake recorder that reports an error from inside RecordByMP4 should leave that camera queued again. Finally, a full stop should leave htErrorCameraIds empty, while a stop with bIsMainStop false should not clear it.

@@ -76,7 +76,7 @@
         public List<AddInProcess> lstRecorderAddIns2 = new List<AddInProcess>();
 
         /// <summary>
-        /// Points at the bank DoSchedule last chose. The state-change handler and ReRecCamera index
+        /// Points at the bank DoSchedule last chose. The state-change handler and ReRecOneCamera index
         /// it with row/32, so it must follow the dtMediaInfo row order that DoSchedule used.
         /// </summary>
         public List<IAddInRecorder> lstNowRecorder = new List<IAddInRecorder>();
@@ -91,7 +91,7 @@
         /// <summary>
         /// Cameras waiting for a retry. Each key is "DeviceId,row index,progress" and each value is
         /// the DateTime ticks when the error was seen. A duplicate key is not added again, so the
-        /// first error time is kept.
+        /// first error time is kept. This class only touches the table while holding syncErrorIds.
         /// </summary>
         public Hashtable htErrorCameraIds = new Hashtable();
 
@@ -120,6 +120,12 @@
         private bool bRecorderLogger = false;
 
         private object syncRoot = new Object();
+
+        /// <summary>
+        /// Guards htErrorCameraIds, which the state-change handler and the retry timer both use. It
+        /// is never held while an add-in is called, because that call may raise a state change.
+        /// </summary>
+        private object syncErrorIds = new Object();
 
 
         /// <summary>
@@ -240,7 +246,7 @@
                         // bank that failed is still the active one.
                         string strKey = string.Format("{0},{1},{2}", strKeyId, iI.ToString(), iCurrentPrepareProgress);
 
-                        if (!htErrorCameraIds.ContainsKey(strKey)) htErrorCameraIds.Add(strKey, lNow);
+                        QueueErrorCamera(strKey, lNow);
 
                         // Stops only this device, on the add-in that owns its row, before the
                         // retry timer starts it again.
@@ -258,10 +264,9 @@
 
         /// <summary>
         /// Retry pass run by the 20-second timer. A queued camera is handled once 25 seconds have
-        /// passed since its error. If the key's progress still equals the current one, the device
-        /// row is reloaded. When ScaledStreamingURL is non-empty, the camera records again until 10
-        /// seconds past the end of the current slot and its key is removed. An empty URL keeps the
-        /// key for the next tick, and a changed progress drops the key without a retry.
+        /// passed since its error. Each camera is retried on its own by ReRecOneCamera: one that
+        /// fails is logged and stays queued for the next tick, and the pass goes on with the rest.
+        /// Only an IPC port failure ends the pass, because it rebuilds the whole bank.
         /// </summary>
         private void ReRecCamera(object source, ElapsedEventArgs e)
         {
@@ -274,10 +279,10 @@
 
             try
             {
-                // Keys are collected here and removed after the loop, because removing entries
-                // from a Hashtable while enumerating its Keys makes the enumerator throw.
-                List<string> lstRemove = new List<string>();
-                foreach (string strKey in htErrorCameraIds.Keys)
+                // Walks a copy, so the state-change handler can queue more cameras meanwhile; those
+                // wait for the next tick.
+                Dictionary<string, long> dicErrors = CopyErrorCameras();
+                foreach (string strKey in dicErrors.Keys)
                 {
                     sw.WriteLine(String.Format(""));
                     string strOneErrorCamera = strKey;
@@ -285,13 +290,7 @@
                     sw.WriteLine(String.Format("Process - > {0}", strOneErrorCamera));
 
 
-                    string strKeyId = strOneErrorCamera.Split(',')[0];
-                    int iI = Convert.ToInt32(strOneErrorCamera.Split(',')[1]);
-                    int iPreProg = Convert.ToInt32(strOneErrorCamera.Split(',')[2]);
-
-                    
-
-                    long lOldTick = (long)htErrorCameraIds[strKey];
+                    long lOldTick = dicErrors[strKey];
                     // Both tick counts are read as spans from the DateTime origin, so subtracting
                     // them gives the time elapsed since the error.
                     TimeSpan oldTime = TimeSpan.FromTicks(lOldTick);
@@ -299,88 +298,32 @@
 
                     sw.WriteLine(String.Format("Key Time - > {0}", newTime.TotalSeconds.ToString()));
 
-                    if (newTime.Subtract(oldTime).TotalSeconds > 25)
-                    {
-                        bool bRemove = true;
-
-                        if (iPreProg == iCurrentPrepareProgress)
-                        {
-                            // Index of the current 15-minute slot of the day, from 0 to 95; at
-                            // 10:07 it is 607/15 = 40.
-                            int iNowMins = (DateTime.Now.Hour * 60 + DateTime.Now.Minute) / 15;
-
-                            string strQuery = string.Format("SELECT * FROM avmediaserver AS A LEFT JOIN privilege_device AS B ON A.DeviceId = B.device_id " +
-                                                            "LEFT JOIN privilege_device_additional AS C ON B.device_id = C.device_id " +
-                                                            "LEFT JOIN av_recording_info AS D ON C.recording_id = D.recording_id WHERE A.DeviceId='{0}'", strKeyId.Replace("\\", "\\\\").Replace("'", "''"));
-
-                            // Rows[0] throws if the device no longer exists. The catch then logs
-                            // the exception, and nothing is removed on this pass.
-                            DataRow drTmp = da.GetInfoData(strQuery).Tables[0].Rows[0];
-                            bRemove = false;
-
-                            if (drTmp["ScaledStreamingURL"].ToString() != "")
-                            {
-                                bRemove = true;
-
-                                string strErrorLog = String.Format("The device '{0} ( {1} )' is available again at {2}", drTmp["SourceIp"].ToString(), drTmp["device_mac"].ToString(), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-
-                                sw.WriteLine(String.Format("{0} -> {1}", DateTime.Now.ToString(), strErrorLog));
-
-                                sw.WriteLine(String.Format("Done Re-Get Device Info Num -> {0}, Id -> {1}, IP -> {2}", iI.ToString(), strKeyId, drTmp["SourceIp"].ToString()));
-
-                                string strRecSrc = "";
-
-                                // Makes the same source choice as DoSchedule, so a retried camera
-                                // records from the same stream as a scheduled one.
-                                if (!bMediaServer_)
-                                {
-                                    string strCh = drTmp["SourceCh"].ToString();
-                                    if (drTmp["record_resolution"].ToString() == "CIF")
-                                    {
-                                        strCh = "live/mpeg4";
-                                    }
-                                    strRecSrc = string.Format("rtsp://{0}:{1}@{2}:{3}/{4}", drTmp["SourceUserId"],
-                                                                                                drTmp["SourceUserPw"],
-                                                                                                drTmp["SourceIp"],
-                                                                                                drTmp["SourcePort"],
-                                                                                                strCh);                                    
-                                }
-                                else
-                                {
-                                    if (drTmp["record_resolution"].ToString() == "4CIF") strRecSrc = drTmp["StreamingURL"].ToString();
-                                    else strRecSrc = drTmp["ScaledStreamingURL"].ToString();
-                                }
-
-                                DateTime dtStart = DateTime.Now;
-                                DateTime dtEnd = DateTime.Now;
-
-                                // The end is midnight + (slot+1)*15 minutes + 10 seconds. At 10:07
-                                // that gives 10:15:10, the same end DoSchedule sets for that slot.
-                                dtEnd = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"));                                
-                                dtEnd = dtEnd.AddMinutes((iNowMins + 1) * 15);
-                                dtEnd = dtEnd.AddSeconds(10);
-
-                                sw.WriteLine(String.Format("Device Re-Recording Source -> {0}, Start Time -> {1}, End Time -> {2}, Total Seconds -> {3}", MaskRecordSource(strRecSrc), dtStart.ToString("yyyy-MM-dd HH:mm:ss"), dtEnd.ToString("yyyy-MM-dd HH:mm:ss"), dtEnd.Subtract(dtStart).TotalSeconds.ToString()));
-
-                                sw.WriteLine(String.Format("Try Re-Recording Device Num -> {0}, Id -> {1}, IP -> {2}", iI.ToString(), strKeyId, drTmp["SourceIp"].ToString()));
-
-                                sw.WriteLine(String.Format("Try Current Prepare Progress -> {0}", iCurrentPrepareProgress.ToString()));
-
-                                // Records on the bank the scheduled run used, into recording_path
-                                // plus the device id; no av_recording_log row is written here.
-                                lstNowRecorder[iI / 32].RecordByMP4(strKeyId, strRecSrc, drTmp["recording_path"].ToString() + strKeyId, dtStart, dtEnd, dtEnd.Subtract(dtStart).TotalSeconds);
-
-                                sw.WriteLine(String.Format("Done Re-Recording Device Num -> {0}, Id -> {1}, IP -> {2}", iI.ToString(), strKeyId, drTmp["SourceIp"].ToString()));
-                            }   
-                        }
-
-                        if (bRemove) lstRemove.Add(strOneErrorCamera);
-                    }
-                }
-
-                for (int i = 0; i < lstRemove.Count; i++)
-                {
-                    if (htErrorCameraIds.ContainsKey(lstRemove[i])) htErrorCameraIds.Remove(lstRemove[i]);
+                    if (newTime.Subtract(oldTime).TotalSeconds <= 25) continue;
+
+                    // The key leaves the queue before the retry, so an error raised while the
+                    // camera restarts is queued afresh. A key cleared since the copy is skipped.
+                    if (!TakeErrorCamera(strOneErrorCamera)) continue;
+
+                    bool bDone = false;
+
+                    try
+                    {
+                        bDone = ReRecOneCamera(strOneErrorCamera, sw);
+                    }
+                    catch (Exception Ex)
+                    {
+                        // A lost IPC port concerns the whole bank; the outer catch rebuilds it.
+                        if (Ex.Message.Contains("IPC PORT")) throw;
+
+                        Debug.WriteLine(Ex.Message);
+
+                        sw.WriteLine(String.Format("{0} -> {1}", DateTime.Now.ToString(), Ex.Message));
+                        sw.WriteLine(String.Format("{0} -> {1}", DateTime.Now.ToString(), Ex.Source));
+                        sw.WriteLine(String.Format("{0} -> {1}", DateTime.Now.ToString(), Ex.StackTrace));
+                    }
+
+                    // Goes back with its first error time, so the next tick tries it again.
+                    if (!bDone) QueueErrorCamera(strOneErrorCamera, lOldTick);
                 }
             }
             catch (Exception Ex)
@@ -406,6 +349,10 @@
                     GetAddInRecorder();
 
                         int iAddNowMins = (DateTime.Now.Hour * 60 + DateTime.Now.Minute) / 15;
+                        // DoSchedule restarts every camera, and the rebuilt bank has the same
+                        // progress as the failed one, so the keys queued so far must not be
+                        // retried on top of it.
+                        ClearErrorCameras();
                         DoSchedule(iAddNowMins, true);
                 }
             }
@@ -415,6 +362,130 @@
                 sw.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Retries one queued camera until 10 seconds past the end of the current slot. Returns
+        /// true when its key is finished with: the camera records again, the key came from an older
+        /// bank, or the device no longer exists. Returns false when ScaledStreamingURL is still
+        /// empty and the camera has to wait. Recording and database failures are thrown.
+        /// </summary>
+        private bool ReRecOneCamera(string strKey, StreamWriter sw)
+        {
+            string[] strParts = strKey.Split(',');
+            string strKeyId = strParts[0];
+            int iI = Convert.ToInt32(strParts[1]);
+            int iPreProg = Convert.ToInt32(strParts[2]);
+
+            if (iPreProg != iCurrentPrepareProgress) return true;
+
+            // Index of the current 15-minute slot of the day, from 0 to 95; at 10:07 it is
+            // 607/15 = 40.
+            int iNowMins = (DateTime.Now.Hour * 60 + DateTime.Now.Minute) / 15;
+
+            string strQuery = string.Format("SELECT * FROM avmediaserver AS A LEFT JOIN privilege_device AS B ON A.DeviceId = B.device_id " +
+                                            "LEFT JOIN privilege_device_additional AS C ON B.device_id = C.device_id " +
+                                            "LEFT JOIN av_recording_info AS D ON C.recording_id = D.recording_id WHERE A.DeviceId='{0}'", strKeyId.Replace("\\", "\\\\").Replace("'", "''"));
+
+            DataTable dtDevice = da.GetInfoData(strQuery).Tables[0];
+            if (dtDevice.Rows.Count == 0)
+            {
+                sw.WriteLine(String.Format("{0} -> The device '{1}' no longer exists", DateTime.Now.ToString(), strKeyId));
+                return true;
+            }
+
+            DataRow drTmp = dtDevice.Rows[0];
+            if (drTmp["ScaledStreamingURL"].ToString() == "") return false;
+
+            string strErrorLog = String.Format("The device '{0} ( {1} )' is available again at {2}", drTmp["SourceIp"].ToString(), drTmp["device_mac"].ToString(), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            sw.WriteLine(String.Format("{0} -> {1}", DateTime.Now.ToString(), strErrorLog));
+            sw.WriteLine(String.Format("Done Re-Get Device Info Num -> {0}, Id -> {1}, IP -> {2}", iI.ToString(), strKeyId, drTmp["SourceIp"].ToString()));
+
+            string strRecSrc = "";
+
+            // Makes the same source choice as DoSchedule, so a retried camera records from the
+            // same stream as a scheduled one.
+            if (!bMediaServer_)
+            {
+                string strCh = drTmp["SourceCh"].ToString();
+                if (drTmp["record_resolution"].ToString() == "CIF")
+                {
+                    strCh = "live/mpeg4";
+                }
+                strRecSrc = string.Format("rtsp://{0}:{1}@{2}:{3}/{4}", drTmp["SourceUserId"],
+                                                                            drTmp["SourceUserPw"],
+                                                                            drTmp["SourceIp"],
+                                                                            drTmp["SourcePort"],
+                                                                            strCh);
+            }
+            else
+            {
+                if (drTmp["record_resolution"].ToString() == "4CIF") strRecSrc = drTmp["StreamingURL"].ToString();
+                else strRecSrc = drTmp["ScaledStreamingURL"].ToString();
+            }
+
+            // The end is midnight + (slot+1)*15 minutes + 10 seconds. At 10:07 that gives
+            // 10:15:10, the same end DoSchedule sets for that slot.
+            DateTime dtStart = DateTime.Now;
+            DateTime dtEnd = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"));
+            dtEnd = dtEnd.AddMinutes((iNowMins + 1) * 15);
+            dtEnd = dtEnd.AddSeconds(10);
+
+            sw.WriteLine(String.Format("Device Re-Recording Source -> {0}, Start Time -> {1}, End Time -> {2}, Total Seconds -> {3}", MaskRecordSource(strRecSrc), dtStart.ToString("yyyy-MM-dd HH:mm:ss"), dtEnd.ToString("yyyy-MM-dd HH:mm:ss"), dtEnd.Subtract(dtStart).TotalSeconds.ToString()));
+            sw.WriteLine(String.Format("Try Re-Recording Device Num -> {0}, Id -> {1}, IP -> {2}", iI.ToString(), strKeyId, drTmp["SourceIp"].ToString()));
+            sw.WriteLine(String.Format("Try Current Prepare Progress -> {0}", iCurrentPrepareProgress.ToString()));
+
+            // Records on the bank the scheduled run used, into recording_path plus the device id;
+            // no av_recording_log row is written here.
+            lstNowRecorder[iI / 32].RecordByMP4(strKeyId, strRecSrc, drTmp["recording_path"].ToString() + strKeyId, dtStart, dtEnd, dtEnd.Subtract(dtStart).TotalSeconds);
+
+            sw.WriteLine(String.Format("Done Re-Recording Device Num -> {0}, Id -> {1}, IP -> {2}", iI.ToString(), strKeyId, drTmp["SourceIp"].ToString()));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a key unless it is already queued, in which case the queued time is kept.
+        /// </summary>
+        private void QueueErrorCamera(string strKey, long lTick)
+        {
+            lock (syncErrorIds)
+            {
+                if (!htErrorCameraIds.ContainsKey(strKey)) htErrorCameraIds.Add(strKey, lTick);
+            }
+        }
+
+        /// <summary>
+        /// Removes a key and returns whether it was still queued.
+        /// </summary>
+        private bool TakeErrorCamera(string strKey)
+        {
+            lock (syncErrorIds)
+            {
+                if (!htErrorCameraIds.ContainsKey(strKey)) return false;
+                htErrorCameraIds.Remove(strKey);
+                return true;
+            }
+        }
+
+        private Dictionary<string, long> CopyErrorCameras()
+        {
+            Dictionary<string, long> dicCopy = new Dictionary<string, long>();
+            lock (syncErrorIds)
+            {
+                foreach (DictionaryEntry deError in htErrorCameraIds)
+                {
+                    dicCopy.Add((string)deError.Key, (long)deError.Value);
+                }
+            }
+            return dicCopy;
+        }
+
+        private void ClearErrorCameras()
+        {
+            lock (syncErrorIds)
+            {
+                htErrorCameraIds.Clear();
+            }
         }
 
         private static string MaskRecordSource(string strSrc)
@@ -561,7 +632,8 @@
         /// <summary>
         /// Stops the bank at the current parity and empties its lists. In the normal cycle this is
         /// the previous bank, because GetAddInRecorder has already flipped the parity. bIsMainStop
-        /// also stops the other bank, shuts down the Quartz scheduler and ends the manual session.
+        /// also stops the other bank, shuts down the Quartz scheduler, ends the manual session and
+        /// empties the retry queue.
         /// bNeedShutdownProcess also shuts down the add-in processes after their recorders are
         /// stopped.
         /// </summary>
@@ -616,6 +688,10 @@
             }
             
             StopRecordProcess(lstTargetRecorder);
+
+            // Cleared only after the recorders are stopped, so errors raised by the stop itself are
+            // not retried either.
+            if (bIsMainStop) ClearErrorCameras();
 
             if (bNeedShutdownProcess)
             {
